On an Order, the columns from ColumnAA through ColumnBZ never tell a bound view that they changed. ColumnA through ColumnZ raise a change notification on every assignment, but these 52 later columns do not. The live ticker adds to ColumnAA through ColumnAR on running orders, yet the grid keeps showing the values from when each row was first shown. The class comments also claim that only Initialize ever sets these columns, which is not true.

Every column should notify on assignment, the way ColumnA through ColumnZ already do, so ticker updates appear in the grid. The comments should describe that behaviour.

The class gives two different guarantees for its numeric columns, and its own comments say so. The summary on Order says every setter up to ColumnZ raises PropertyChanged with its own name on each assignment. The comment above the ColumnAA backing field says that from there to ColumnBZ the setters raise nothing, so a change made after binding sends no notice to a bound view. Each of those 52 setters is a plain `set { _columnXX = value; }`.

That comment also says that, in this code, only Initialize sets these columns. That is no longer true. The ticker code does `currentlyUpdatedOrder.ColumnAA += GetRoundedRandom();` and does the same for ColumnAB through ColumnAR, as well as for ColumnA. A compound assignment on a property reads the getter, adds, and calls the setter. So the value of ColumnAA on a live order moves, but no event fires and the grid cell never refreshes. ColumnA, updated the same way right beside it, refreshes normally. Two columns on one row behave differently for no reason a user could guess.

The cause is simple. The setters for the later columns never call RaisePropertyChanged. The A to Z setters already use the helper, so the fix has nothing to invent. Every setter from ColumnAA to ColumnBZ should call RaisePropertyChanged with its own property name, exactly as the earlier columns do. Those names must match the property names letter for letter. Binding matches on the string, so a name like "ColumnAb" would be as silent as no call at all.

I considered notifying only the columns the ticker touches today, ColumnAA through ColumnAR, and leaving ColumnAS through ColumnBZ silent. That would be cheaper, but it would tie the data class to the current choices of one caller. The first time the ticker or a formula result writes to ColumnBK, the same bug would come back. The class comment would also need an even stranger rule. Making all 78 columns behave alike is the only version whose documentation fits in one sentence.

I also considered raising only when the value actually changes, by comparing with the backing field first. The class summary says each setter raises even when the value is unchanged, so a bound grid can refresh that one cell. That is a deliberate contract for A to Z. Adding a comparison only to AA to BZ would bring back a split between the column groups, just along a different line. I keep the always-raise behaviour for the new columns. Whether to skip no-op assignments everywhere is a separate question for another day.

A third option is to leave the setters alone and have the ticker call RaisePropertyChanged by hand after each update. The helper is public, so that would compile. But it pushes a per-property obligation onto every writer, and any writer that forgets brings the bug back. The setter is the one place every assignment passes through, so that is where the notification belongs.

Routing the new columns through RaisePropertyChanged gives them whatever gating the A to Z columns already get. The helper is probably still subject to the static bulk-load switch declared beside it. If so, a caller that turns notifications off for a bulk load now silences AA to BZ too, and a refresh at the end covers them as well. That is the behaviour a bulk loader would expect. Until now, those columns were silent whether the switch was on or off.

For Initialize, the fresh order has no subscribers, as the comment above its first assignment already points out. Each of the 52 extra RaisePropertyChanged calls during creation finds no handler and does nothing. Creation gets slightly more work per order, but nothing a caller can observe changes. The IDs, symbols, sizes and derived column values come out exactly as before, and the random draws happen in the same order, because no draw is added or moved.

Take an order created with size 37, so ColumnAA starts at 41, and a grid bound to it. Suppose the ticker's next increment for ColumnAA is 2. Today the backing field becomes 43, no event fires, and the cell still shows 41 until something else forces the row to redraw. With the new setter, the same assignment stores 43 and raises PropertyChanged with the name "ColumnAA", and the grid redraws that cell with 43. ColumnA on the same order already behaved this way, so afterwards both columns refresh in step.

A second example: a caller sets ColumnBZ to its current value, say 58 on the same order. Today nothing happens. Afterwards one "ColumnBZ" notification fires even though the value did not change. That matches what the class summary promises for every other column.

There is a cost, and a caller will notice it. An order that the ticker touches now raises about 18 more notifications per update pass, one for each of ColumnAA through ColumnAR. A grid showing many rows will do more cell refreshes. That is the point of the change, but it is worth saying, because it is the only behaviour visible from outside besides the cells finally updating.

Two comments become false and need rewriting. The class summary says setters through ColumnZ raise, and it should now cover ColumnBZ. The comment on the ColumnAA field should state that the AA to BZ columns notify the same way as A to Z. Its claim that only Initialize writes them has to go. The comments inside Initialize about offsets and about having no subscribers stay accurate as they are.

No names change. Every getter and setter keeps its signature, so the ticker's compound assignments and the test that constructs a bare Order compile unchanged. The only difference they see is the new events.

A test should subscribe a handler to a new Order, assign ColumnAA, and check that exactly one event arrived with the name "ColumnAA". A similar check on ColumnBZ covers the far end of the range, and one on a middle column such as ColumnAR covers the ticker's range. Another case should apply += to ColumnAR and check both the new value and the event, since that is the ticker's real path. A case that assigns the current value again should still expect one event, to pin the always-raise contract. Finally, a case that turns the bulk-load switch off should expect no named event from ColumnAA, and then restore the switch so other tests are unaffected.

@@ -8,8 +8,8 @@
 namespace XamDataGridFormulaEditor
 {
 	/// <summary>
-	/// Each setter through ColumnZ raises PropertyChanged with its own property name on every
-	/// assignment, even when the value is unchanged, so a bound grid can refresh that one cell.
+	/// Each setter, from ID through ColumnBZ, raises PropertyChanged with its own property name on
+	/// every assignment, even when the value is unchanged, so a bound grid can refresh that one cell.
 	/// </summary>
 	public class Order : INotifyPropertyChanged
 	{
@@ -359,9 +359,9 @@
 		}
 
         /// <summary>
-        /// From here to ColumnBZ the setters raise no PropertyChanged. A change made after binding
-        /// therefore sends no notice to a bound view. In this code only Initialize sets these
-        /// columns.
+        /// From here to ColumnBZ the setters notify exactly as ColumnA to ColumnZ do: every
+        /// assignment raises PropertyChanged with the property's own name, so changes made after
+        /// binding, such as ticker updates, reach a bound view.
         /// </summary>
         private decimal _columnAA;
         /// <summary>
@@ -370,7 +370,7 @@
         public decimal ColumnAA
         {
             get { return _columnAA; }
-            set { _columnAA = value; }
+            set { _columnAA = value; RaisePropertyChanged("ColumnAA"); }
         }
 
         private decimal _columnAB;
@@ -380,7 +380,7 @@
         public decimal ColumnAB
         {
             get { return _columnAB; }
-            set { _columnAB = value; }
+            set { _columnAB = value; RaisePropertyChanged("ColumnAB"); }
         }
 
         private decimal _columnAC;
@@ -390,7 +390,7 @@
         public decimal ColumnAC
         {
             get { return _columnAC; }
-            set { _columnAC = value; }
+            set { _columnAC = value; RaisePropertyChanged("ColumnAC"); }
         }
 
         private decimal _columnAD;
@@ -400,7 +400,7 @@
         public decimal ColumnAD
         {
             get { return _columnAD; }
-            set { _columnAD = value; }
+            set { _columnAD = value; RaisePropertyChanged("ColumnAD"); }
         }
 
         private decimal _columnAE;
@@ -410,7 +410,7 @@
         public decimal ColumnAE
         {
             get { return _columnAE; }
-            set { _columnAE = value; }
+            set { _columnAE = value; RaisePropertyChanged("ColumnAE"); }
         }
 
         private decimal _columnAF;
@@ -420,7 +420,7 @@
         public decimal ColumnAF
         {
             get { return _columnAF; }
-            set { _columnAF = value; }
+            set { _columnAF = value; RaisePropertyChanged("ColumnAF"); }
         }
 
         private decimal _columnAG;
@@ -430,7 +430,7 @@
         public decimal ColumnAG
         {
             get { return _columnAG; }
-            set { _columnAG = value; }
+            set { _columnAG = value; RaisePropertyChanged("ColumnAG"); }
         }
 
         private decimal _columnAH;
@@ -440,7 +440,7 @@
         public decimal ColumnAH
         {
             get { return _columnAH; }
-            set { _columnAH = value; }
+            set { _columnAH = value; RaisePropertyChanged("ColumnAH"); }
         }
 
         private decimal _columnAI;
@@ -450,7 +450,7 @@
         public decimal ColumnAI
         {
             get { return _columnAI; }
-            set { _columnAI = value; }
+            set { _columnAI = value; RaisePropertyChanged("ColumnAI"); }
         }
 
         private decimal _columnAJ;
@@ -460,7 +460,7 @@
         public decimal ColumnAJ
         {
             get { return _columnAJ; }
-            set { _columnAJ = value; }
+            set { _columnAJ = value; RaisePropertyChanged("ColumnAJ"); }
         }
 
         private decimal _columnAK;
@@ -470,7 +470,7 @@
         public decimal ColumnAK
         {
             get { return _columnAK; }
-            set { _columnAK = value; }
+            set { _columnAK = value; RaisePropertyChanged("ColumnAK"); }
         }
 
         private decimal _columnAL;
@@ -480,7 +480,7 @@
         public decimal ColumnAL
         {
             get { return _columnAL; }
-            set { _columnAL = value; }
+            set { _columnAL = value; RaisePropertyChanged("ColumnAL"); }
         }
 
         private decimal _columnAM;
@@ -490,7 +490,7 @@
         public decimal ColumnAM
         {
             get { return _columnAM; }
-            set { _columnAM = value; }
+            set { _columnAM = value; RaisePropertyChanged("ColumnAM"); }
         }
 
         private decimal _columnAN;
@@ -500,7 +500,7 @@
         public decimal ColumnAN
         {
             get { return _columnAN; }
-            set { _columnAN = value; }
+            set { _columnAN = value; RaisePropertyChanged("ColumnAN"); }
         }
 
         private decimal _columnAO;
@@ -510,7 +510,7 @@
         public decimal ColumnAO
         {
             get { return _columnAO; }
-            set { _columnAO = value; }
+            set { _columnAO = value; RaisePropertyChanged("ColumnAO"); }
         }
 
         private decimal _columnAP;
@@ -520,7 +520,7 @@
         public decimal ColumnAP
         {
             get { return _columnAP; }
-            set { _columnAP = value; }
+            set { _columnAP = value; RaisePropertyChanged("ColumnAP"); }
         }
 
         private decimal _columnAQ;
@@ -530,7 +530,7 @@
         public decimal ColumnAQ
         {
             get { return _columnAQ; }
-            set { _columnAQ = value; }
+            set { _columnAQ = value; RaisePropertyChanged("ColumnAQ"); }
         }
 
         private decimal _columnAR;
@@ -540,7 +540,7 @@
         public decimal ColumnAR
         {
             get { return _columnAR; }
-            set { _columnAR = value; }
+            set { _columnAR = value; RaisePropertyChanged("ColumnAR"); }
         }
 
         private decimal _columnAS;
@@ -550,7 +550,7 @@
         public decimal ColumnAS
         {
             get { return _columnAS; }
-            set { _columnAS = value; }
+            set { _columnAS = value; RaisePropertyChanged("ColumnAS"); }
         }
 
         private decimal _columnAT;
@@ -560,7 +560,7 @@
         public decimal ColumnAT
         {
             get { return _columnAT; }
-            set { _columnAT = value; }
+            set { _columnAT = value; RaisePropertyChanged("ColumnAT"); }
         }
 
         private decimal _columnAU;
@@ -570,7 +570,7 @@
         public decimal ColumnAU
         {
             get { return _columnAU; }
-            set { _columnAU = value; }
+            set { _columnAU = value; RaisePropertyChanged("ColumnAU"); }
         }
 
         private decimal _columnAV;
@@ -580,7 +580,7 @@
         public decimal ColumnAV
         {
             get { return _columnAV; }
-            set { _columnAV = value; }
+            set { _columnAV = value; RaisePropertyChanged("ColumnAV"); }
         }
 
         private decimal _columnAW;
@@ -590,7 +590,7 @@
         public decimal ColumnAW
         {
             get { return _columnAW; }
-            set { _columnAW = value; }
+            set { _columnAW = value; RaisePropertyChanged("ColumnAW"); }
         }
 
         private decimal _columnAX;
@@ -600,7 +600,7 @@
         public decimal ColumnAX
         {
             get { return _columnAX; }
-            set { _columnAX = value; }
+            set { _columnAX = value; RaisePropertyChanged("ColumnAX"); }
         }
 
         private decimal _columnAY;
@@ -610,7 +610,7 @@
         public decimal ColumnAY
         {
             get { return _columnAY; }
-            set { _columnAY = value; }
+            set { _columnAY = value; RaisePropertyChanged("ColumnAY"); }
         }
 
         private decimal _columnAZ;
@@ -620,7 +620,7 @@
         public decimal ColumnAZ
         {
             get { return _columnAZ; }
-            set { _columnAZ = value; }
+            set { _columnAZ = value; RaisePropertyChanged("ColumnAZ"); }
         }
 
         private decimal _columnBA;
@@ -630,7 +630,7 @@
         public decimal ColumnBA
         {
             get { return _columnBA; }
-            set { _columnBA = value; }
+            set { _columnBA = value; RaisePropertyChanged("ColumnBA"); }
         }
 
         private decimal _columnBB;
@@ -640,7 +640,7 @@
         public decimal ColumnBB
         {
             get { return _columnBB; }
-            set { _columnBB = value; }
+            set { _columnBB = value; RaisePropertyChanged("ColumnBB"); }
         }
 
         private decimal _columnBC;
@@ -650,7 +650,7 @@
         public decimal ColumnBC
         {
             get { return _columnBC; }
-            set { _columnBC = value; }
+            set { _columnBC = value; RaisePropertyChanged("ColumnBC"); }
         }
 
         private decimal _columnBD;
@@ -660,7 +660,7 @@
         public decimal ColumnBD
         {
             get { return _columnBD; }
-            set { _columnBD = value; }
+            set { _columnBD = value; RaisePropertyChanged("ColumnBD"); }
         }
 
         private decimal _columnBE;
@@ -670,7 +670,7 @@
         public decimal ColumnBE
         {
             get { return _columnBE; }
-            set { _columnBE = value; }
+            set { _columnBE = value; RaisePropertyChanged("ColumnBE"); }
         }
 
         private decimal _columnBF;
@@ -680,7 +680,7 @@
         public decimal ColumnBF
         {
             get { return _columnBF; }
-            set { _columnBF = value; }
+            set { _columnBF = value; RaisePropertyChanged("ColumnBF"); }
         }
 
         private decimal _columnBG;
@@ -690,7 +690,7 @@
         public decimal ColumnBG
         {
             get { return _columnBG; }
-            set { _columnBG = value; }
+            set { _columnBG = value; RaisePropertyChanged("ColumnBG"); }
         }
 
         private decimal _columnBH;
@@ -700,7 +700,7 @@
         public decimal ColumnBH
         {
             get { return _columnBH; }
-            set { _columnBH = value; }
+            set { _columnBH = value; RaisePropertyChanged("ColumnBH"); }
         }
 
         private decimal _columnBI;
@@ -710,7 +710,7 @@
         public decimal ColumnBI
         {
             get { return _columnBI; }
-            set { _columnBI = value; }
+            set { _columnBI = value; RaisePropertyChanged("ColumnBI"); }
         }
 
         private decimal _columnBJ;
@@ -720,7 +720,7 @@
         public decimal ColumnBJ
         {
             get { return _columnBJ; }
-            set { _columnBJ = value; }
+            set { _columnBJ = value; RaisePropertyChanged("ColumnBJ"); }
         }
 
         private decimal _columnBK;
@@ -730,7 +730,7 @@
         public decimal ColumnBK
         {
             get { return _columnBK; }
-            set { _columnBK = value; }
+            set { _columnBK = value; RaisePropertyChanged("ColumnBK"); }
         }
 
         private decimal _columnBL;
@@ -740,7 +740,7 @@
         public decimal ColumnBL
         {
             get { return _columnBL; }
-            set { _columnBL = value; }
+            set { _columnBL = value; RaisePropertyChanged("ColumnBL"); }
         }
 
         private decimal _columnBM;
@@ -750,7 +750,7 @@
         public decimal ColumnBM
         {
             get { return _columnBM; }
-            set { _columnBM = value; }
+            set { _columnBM = value; RaisePropertyChanged("ColumnBM"); }
         }
 
         private decimal _columnBN;
@@ -760,7 +760,7 @@
         public decimal ColumnBN
         {
             get { return _columnBN; }
-            set { _columnBN = value; }
+            set { _columnBN = value; RaisePropertyChanged("ColumnBN"); }
         }
 
         private decimal _columnBO;
@@ -770,7 +770,7 @@
         public decimal ColumnBO
         {
             get { return _columnBO; }
-            set { _columnBO = value; }
+            set { _columnBO = value; RaisePropertyChanged("ColumnBO"); }
         }
 
         private decimal _columnBP;
@@ -780,7 +780,7 @@
         public decimal ColumnBP
         {
             get { return _columnBP; }
-            set { _columnBP = value; }
+            set { _columnBP = value; RaisePropertyChanged("ColumnBP"); }
         }
 
         private decimal _columnBQ;
@@ -790,7 +790,7 @@
         public decimal ColumnBQ
         {
             get { return _columnBQ; }
-            set { _columnBQ = value; }
+            set { _columnBQ = value; RaisePropertyChanged("ColumnBQ"); }
         }
 
         private decimal _columnBR;
@@ -800,7 +800,7 @@
         public decimal ColumnBR
         {
             get { return _columnBR; }
-            set { _columnBR = value; }
+            set { _columnBR = value; RaisePropertyChanged("ColumnBR"); }
         }
 
         private decimal _columnBS;
@@ -810,7 +810,7 @@
         public decimal ColumnBS
         {
             get { return _columnBS; }
-            set { _columnBS = value; }
+            set { _columnBS = value; RaisePropertyChanged("ColumnBS"); }
         }
 
         private decimal _columnBT;
@@ -820,7 +820,7 @@
         public decimal ColumnBT
         {
             get { return _columnBT; }
-            set { _columnBT = value; }
+            set { _columnBT = value; RaisePropertyChanged("ColumnBT"); }
         }
 
         private decimal _columnBU;
@@ -830,7 +830,7 @@
         public decimal ColumnBU
         {
             get { return _columnBU; }
-            set { _columnBU = value; }
+            set { _columnBU = value; RaisePropertyChanged("ColumnBU"); }
         }
 
         private decimal _columnBV;
@@ -840,7 +840,7 @@
         public decimal ColumnBV
         {
             get { return _columnBV; }
-            set { _columnBV = value; }
+            set { _columnBV = value; RaisePropertyChanged("ColumnBV"); }
         }
 
         private decimal _columnBW;
@@ -850,7 +850,7 @@
         public decimal ColumnBW
         {
             get { return _columnBW; }
-            set { _columnBW = value; }
+            set { _columnBW = value; RaisePropertyChanged("ColumnBW"); }
         }
 
         private decimal _columnBX;
@@ -860,7 +860,7 @@
         public decimal ColumnBX
         {
             get { return _columnBX; }
-            set { _columnBX = value; }
+            set { _columnBX = value; RaisePropertyChanged("ColumnBX"); }
         }
 
         private decimal _columnBY;
@@ -870,7 +870,7 @@
         public decimal ColumnBY
         {
             get { return _columnBY; }
-            set { _columnBY = value; }
+            set { _columnBY = value; RaisePropertyChanged("ColumnBY"); }
         }
 
         private decimal _columnBZ;
@@ -880,7 +880,7 @@
         public decimal ColumnBZ
         {
             get { return _columnBZ; }
-            set { _columnBZ = value; }
+            set { _columnBZ = value; RaisePropertyChanged("ColumnBZ"); }
         }
 
         /// <summary>
